A part that derives from the OBDEREN2972 command set can supply its own datasheet values, but not its own command descriptions or value limits. Those replacements are read only from one private holder in the 2972 set, so every derived part, such as the 2971, shows the 2972 wording and ranges even where its hardware differs. Let a derived part declare replacements for the commands it needs, stating only what differs and keeping the 2972 declarations for the rest. The 2972 itself, and derived parts that declare nothing, must behave exactly as they do now.

The replacement attributes for this part come from the public fields of customAttrs2972. getCustomAttrs2972 walks those fields by reflection, caches their attributes by field name and answers lookups by cmd.Name. addCustomCommandAttributes2972 walks the same fields a second time and passes the command found for each name to copyCustomAttrs2972. Both loops spell out typeof(customAttrs2972), and that nested class is private, so nothing outside this one class can add to what they see.

That is too narrow for a class that is itself a base. Obderen2971Commands derives from this set, overrides createCommandInfo, calls the base version and then supplies its own datasheet entries. So a derived part already has a normal way to differ in its datasheet table, but no matching way to differ in a description or a validator. The cause is simply the hard-coded type in the two loops.

The smallest opening is to ask a virtual method which types to scan. getCustomAttrHolders2972 returns a list that starts with customAttrs2972, and a derived part overrides it, calls the base method and appends its own holder. The declarations keep the form they have today, fields named after commands and decorated with attributes, so there is no second notation to learn. I return a fresh list on each call, so an override can append to it without touching shared state.

I could instead make customAttrs2972 protected, but that would not help: the loops would still scan only that type, and a static class cannot be extended by a derived one. Making getCustomAttrs2972 virtual is closer, yet then every derived part has to repeat the reflection and the cache, and addCustomCommandAttributes2972 still visits only the 2972 names. A command that only the derived part mentions would never be patched.

A derived part could also write into _commandAttributes after calling the base createCommandInfo. That works for the command table, but getCustomAttrs2972 is public and would keep answering with the 2972 declarations, so the two would disagree. Feeding both from one lookup avoids this. I therefore put the building of the cache in getCustomAttrLookup2972 and have the public getter and the patching loop both read from it.

Once there are several holders, the same command can be named twice. The present code calls Add on the dictionary, which throws on a repeated key. That is harmless with one class, where field names are unique, but it would make the most obvious use of the new hook fail. The new loop checks for an earlier entry and merges, then stores through the indexer.

For the merge I want a derived part to state only what differs. mergeCustomAttrs2972 starts from the later holder's attributes and adds each earlier attribute whose exact type the later field does not declare. Comparing by type suits these fields, because a validator and a description are different attribute types and each plays one role. If a later field carries several attributes of one type, all of them stay and all earlier ones of that type go.

Take TON_DELAY, which has a PropertyValidator and a Description in customAttrs2972. Today, a lookup on a derived instance gives exactly those two, whatever the derived class contains. With the new code, suppose the derived holder has a TON_DELAY field with only a Description. The lookup then gives the derived Description followed by the 2972 PropertyValidator. On the 2972 instance the same lookup still gives the original pair, because its list has one holder and no merge takes place.

Now take READ_PIN with a derived field that carries one Description, assuming as I do here that customAttrs2972 has no field of that name. Today getCustomAttrs2972 returns null for it, and the patching loop never reaches it. With the hook, the lookup holds an entry with one attribute, the loop runs over the lookup's keys, and copyCustomAttrs2972 receives a result that is not null. A part that does not declare the field still gets null.

The merge is only between holders. What copyCustomAttrs2972 does with the result is unchanged: the array replaces the command's whole entry in _commandAttributes. I keep it that way because merging with attributes from further up the hierarchy would alter what the 2972 shows today. The consequence is that a derived field for a command the 2972 does not name has to carry every attribute it wants kept, and the comments now say so.

Timing needs care. The patching runs from createCommandInfo, which is most likely reached during construction, before a derived constructor body has run. An override of getCustomAttrHolders2972 that relied on a field set there would find it empty. Returning typeof expressions avoids the trap, and I state the restriction in the comment on the method. The cache is also filled through a local dictionary and assigned only when complete, so an override that throws does not leave a half-built lookup behind.

Some behaviour stays as it is on purpose. GetFields still returns only public fields, so a private field in a derived holder is skipped just as it would be in customAttrs2972. The field name still has to be a command's Name. What GetCommand does with an unknown name has to be checked, but that question exists already and the hook does not change it. A replaced limit also does not rewrite a description that quotes the old one, so a part that changes such a limit should declare both.

Several comments would become false and have to follow. The header says the attributes come from the nested class alone, the remark on _customAttrLookup names getCustomAttrs2972 as the method that fills it, and the remark on copyCustomAttrs2972 says the array is taken from customAttrs2972. The getter's own summary mentions only that class as well. I reword each of them to speak of holder types, since whoever writes the next derived part will read those lines first.

Tests should pin down the unchanged side first: on the 2972 instance, TON_DELAY still yields its validator and description, and a command without a field yields null. Then a small derived class in the test project can append a holder with a partial TON_DELAY override and one command of its own. The test should check that the description comes from the derived holder, that the validator is carried over, that the new command gets its attribute, and that the shared 2972 instance is unaffected. A derived class without an override should match the 2972 exactly.

@@ -3,9 +3,11 @@
  * Obderen2974Rev11Commands set it inherits from, and exposes one shared instance built in the
  * static constructor. The createCommandInfo override starts from the base list, drops commands
  * this part lacks and adds its own. It then replaces the attributes of the commands named in the
- * nested customAttrs2972 class and rebuilds the datasheet table. Those replacement attributes are
- * read by reflection from the nested class's fields and cached by field name, so a field only
- * takes effect if its name equals a command's Name. GetClearableInfo reports that the three
+ * attribute holder types and rebuilds the datasheet table. The holder types are the nested
+ * customAttrs2972 class and any that a derived part adds by overriding getCustomAttrHolders2972.
+ * The replacement attributes are read by reflection from the holders' fields and cached by field
+ * name, so a field only takes effect if its name equals a command's Name. Where two holders name
+ * the same command, the later one wins per attribute type. GetClearableInfo reports that the three
  * MFR_EIN readings are cleared by sending MFR_CLEAR_ENERGY.
  */
 using System;
@@ -28,8 +30,8 @@
         /// </summary>
         private static Obderen2972Commands _instance;
         /// <summary>
-        /// Null until the first call of getCustomAttrs2972 fills it, then kept for the life of the
-        /// instance.
+        /// Replacement attributes by field name, merged over all holder types. Null until the first
+        /// call of getCustomAttrLookup2972 fills it, then kept for the life of the instance.
         /// </summary>
         private Dictionary<string, Attribute[]> _customAttrLookup;
 
@@ -42,7 +44,8 @@
             _instance = new Obderen2972Commands();
         }
 
-        // To contain all the member custom attrs
+        // To contain all the member custom attrs of this part. A derived part declares its own in a
+        // class of the same form and adds that class in getCustomAttrHolders2972.
         private static class customAttrs2972
         {
             // OBDEREN2972 custom-attributes
@@ -82,6 +85,19 @@
 
 		public static Obderen2972Commands Instance { get { return _instance; } }
 
+        /// <summary>
+        /// Returns the types whose public fields declare replacement attributes, in the order they
+        /// apply. A derived part overrides this, calls the base method and adds its own holder type
+        /// at the end of the list. Its fields need only the attributes that differ from the earlier
+        /// holders. This can run before the derived constructor body, so an override must not
+        /// depend on anything set there.
+        /// </summary>
+        protected virtual List<Type> getCustomAttrHolders2972()
+        {
+            // A new list each time, so an override can add to it freely.
+            return new List<Type> { typeof(customAttrs2972) };
+        }
+
 
         /// <summary>
         /// Only the three energy commands have clear info here; for any other command the method
@@ -100,29 +116,65 @@
         }
 
         /// <summary>
-        /// Returns the attributes declared on the customAttrs2972 field whose name equals cmd.Name;
-        /// for example, TON_DELAY gives its PropertyValidator and Description. A command with no
-        /// matching field gets null.
+        /// Returns the replacement attributes by field name, collected from every holder type.
+        /// </summary>
+        private Dictionary<string, Attribute[]> getCustomAttrLookup2972()
+        {
+            // The cache is built lazily on the first call; GetFields with no arguments returns
+            // only public fields, so a non-public field in a holder type would be skipped.
+            if (_customAttrLookup == null)
+            {
+                // Storing the custom attrs in a dict for faster retrieval
+                Dictionary<string, Attribute[]> lookup = new Dictionary<string, Attribute[]>();
+                foreach (Type holder in getCustomAttrHolders2972())
+                {
+                    foreach (System.Reflection.FieldInfo f in holder.GetFields())
+                    {
+                        // GetCustomAttributes returns every attribute on the field, so each entry
+                        // carries both the validator and the description together.
+                        Attribute[] attrs = Attribute.GetCustomAttributes(f);
+                        Attribute[] earlier;
+                        if (lookup.TryGetValue(f.Name, out earlier))
+                        {
+                            attrs = mergeCustomAttrs2972(earlier, attrs);
+                        }
+                        lookup[f.Name] = attrs;
+                    }
+                }
+                _customAttrLookup = lookup;
+            }
+
+            return _customAttrLookup;
+        }
+
+        /// <summary>
+        /// Keeps all of the later attributes and adds those earlier ones whose type the later
+        /// field does not declare.
+        /// </summary>
+        private static Attribute[] mergeCustomAttrs2972(Attribute[] earlier, Attribute[] later)
+        {
+            List<Attribute> merged = new List<Attribute>(later);
+            foreach (Attribute attr in earlier)
+            {
+                if (!Array.Exists(later, a => a.GetType() == attr.GetType()))
+                {
+                    merged.Add(attr);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the attributes declared on the holder field whose name equals cmd.Name, merged
+        /// when several holders name it; for example, TON_DELAY gives its PropertyValidator and
+        /// Description. A command with no matching field gets null.
         /// </summary>
         public Attribute[] getCustomAttrs2972(CltPmbusCommand cmd)
         {
-            // The cache is built lazily on the first call; GetFields with no arguments returns
-            // only public fields, so a non-public field in customAttrs2972 would be skipped.
-            if (_customAttrLookup == null)
-            {
-                _customAttrLookup = new Dictionary<string, Attribute[]>();
-                // Storing the custom attrs in a dict for faster retrieval
-                foreach (System.Reflection.FieldInfo f in typeof(customAttrs2972).GetFields())
-                {
-                    // GetCustomAttributes returns every attribute on the field, so each entry
-                    // carries both the validator and the description together.
-                    _customAttrLookup.Add(f.Name, Attribute.GetCustomAttributes(f));
-                }
-            }
-
-            if (_customAttrLookup.ContainsKey(cmd.Name))
-            {
-                return _customAttrLookup[cmd.Name];
+            Dictionary<string, Attribute[]> lookup = getCustomAttrLookup2972();
+            if (lookup.ContainsKey(cmd.Name))
+            {
+                return lookup[cmd.Name];
             }
             return null;
         }
@@ -130,22 +182,23 @@
         // hack to get our custom attrs onto the commands
         private void addCustomCommandAttributes2972()
         {
-            // For each member in this class, which have custom attrs
-            foreach (System.Reflection.FieldInfo f in typeof(customAttrs2972).GetFields())
+            // For each command named by a field in any of the holder types
+            foreach (string name in getCustomAttrLookup2972().Keys)
             {
                 // The command is looked up by the field's name. This runs from createCommandInfo
                 // after the command list has been adjusted.
-                copyCustomAttrs2972(CltPmbusCommand.GetCommand(f.Name));
+                copyCustomAttrs2972(CltPmbusCommand.GetCommand(name));
             }
         }
         /// <summary>
         /// Replaces rather than merges: the command's whole entry in _commandAttributes becomes the
-        /// array taken from customAttrs2972.
+        /// array collected from the holder types. Only the holders are merged with each other, so a
+        /// command that one holder alone names must carry every attribute it is to keep.
         /// </summary>
         private void copyCustomAttrs2972(CltPmbusCommand cmd)
         {
             // Get the custom attributes we want to override
-            // with the custom ones for the command in this class
+            // with the custom ones for the command in the holder types
             Attribute[] attrs = getCustomAttrs2972(cmd);
             // A null result means there is no override, and any existing entry is left as it was.
             if (attrs != null)
